An alarm definition built only from a uid ignores locked updates. Reading its extension data after LockUpdates still triggers the full lookup and hands back a newly obtained view. Reading any other property also replaces the extension data while the lock is on. Two threads filling the same object can overwrite each other's view as well. While updates are locked, extension data should stay exactly as it was, null included, and reading it should start no lookup; other properties should still fill in. After unlocking, the next read should supply the view. Concurrent first reads should settle on one result.

The contract I start from is the comment on _lock: while it is true, the getter returns whatever _extensionData already holds, null included, instead of fetching. The getter's own condition, not yet updated and not locked, is meant to enforce that. The trouble is that this condition comes second. The first thing the ExtensionData getter does is call Initialize, and Initialize looks at neither the _lock flag nor the monitor on the instance.

For an alarm that is already filled this does no harm, because Initialize sees _isInitialized and does nothing. For an alarm built from a uid only, it matters. I know that the managed-object service hands out exactly such instances as lazy loading proxies, so this is an ordinary state for the object to be in and not a corner of the code that nobody reaches.

Take such an alarm, not yet filled, and call LockUpdates on it before reading ExtensionData. Under the present lines Initialize runs, GetMoById is called with the Id, the view of the returned instance is copied into _extensionData, and the getter returns that view. The _lock flag is true the whole time and has no effect. Under the new lines the getter takes the lock, sees _lock set and returns the held value, which for this object is null, with no call to GetMoById. That lookup probably goes to the server, which is the very traffic a caller wants to suspend by locking.

The second gap has the same root. Suppose the alarm is locked and a caller reads Description. That has to fill the object, and it should, since the lock concerns extension data and not the plain fields. But the present Initialize also assigns _extensionData and _extensionDataUpdated unconditionally, so the locked value moves from null to a view as a side effect of reading something unrelated. I want the fill to copy the description, enabled flag, repeat interval, entity and name as it does today, and to leave the two extension data fields alone while _lock is true.

Leaving them alone has a consequence that I accept on purpose. _extensionDataUpdated stays false, so after UnlockUpdates the next ExtensionData read finds Initialize already done and falls through to UpdateExtensionData, which loads a view. That is one extra load in that sequence. I could stash the view from the lookup and publish it on unlock, but that means one more field and one more state for a rare order of calls. The existing flag already says what is needed, namely that no view is held yet, and the existing getter branch already acts on it.

I also consider letting the fill deliver the view even under the lock, on the grounds that the lookup has happened anyway. I decide against it because the result would depend on the order of unrelated reads: ExtensionData would be null, then somebody reads Name, then ExtensionData would be a view, all within one locked stretch. A lock whose meaning changes with what else gets read is hard to rely on.

The third symptom is the missing monitor. Initialize writes the extension data fields without the lock that the getter uses to guard them. Say threads A and B both find _isInitialized false, and each lookup returns an instance whose view is null. B finishes copying, enters the getter's locked block, loads view V1 and sets the updated flag. A then finishes its own copy and writes null and false over B's result. The next read loads a second view V2, so the promise of at most one fetch is broken and callers hold two different views. With the copy inside the lock and a second test of _isInitialized there, A finds the object filled and drops its result, and V1 stays.

The simplest way to close that race would be to run the whole of Initialize under the lock, lookup included. The getter does already hold the lock during its own load, so there is some precedent. I still prefer to keep GetMoById outside, because I do not know what locks the service takes internally, and holding the monitor of this object while calling into it invites a deadlock if another thread comes the other way. The price is that two racing threads may both perform the lookup, which they can do today too. Only the first result is kept.

Since _isInitialized is still tested without the lock on the fast path, it has to be volatile. Otherwise a thread on a weakly ordered processor could see true and then read a description or entity that has not become visible to it yet. It remains the last assignment in the fill, and that order now carries the guarantee. A plain bool with a lock around every test would work as well, but every getter would then take the monitor, and would wait whenever another thread is loading the view.

The getter therefore takes the lock twice. The first time it only asks whether updates are locked and, if so, returns. Then Initialize runs unlocked. The second block keeps its condition as it stands, including the test of _lock, because another thread can call LockUpdates between the two blocks. In that case the read returns what is held at that moment and does not load anything.

Failures keep their shape. If the lookup throws, or the cast to AlarmDefinitionImpl does, nothing has been assigned and _isInitialized is still false, so a later read tries again, just as now. The one difference is that a locked ExtensionData read can no longer surface a lookup error, since it makes no lookup. A few comments say that every getter goes through Initialize or that the copy happens only once, and they have to be reworded to stay true.

Tests should pin down the locked read of an unfilled alarm returning null with no call to the service, a locked Description read that fills the description and leaves ExtensionData null, and a read after UnlockUpdates that returns a view. A further one should hold two threads inside the lookup, let one finish and read ExtensionData, release the other, and check that the same view instance comes back afterwards. An unlocked first read should still return the view that the lookup supplies, without a separate load.

@@ -4,8 +4,9 @@
  * extension data. An instance is either built fully from alarm info, directly or through Create,
  * or built from a uid only and filled on first property access by Initialize, which copies the
  * fields of the fully built instance that the managed-object service returns for the same Id.
- * Every public getter calls Initialize first. The raw view is fetched from the server at most
- * once, under a lock on the instance, and only while updates are not locked.
+ * Every public getter calls Initialize first, except that ExtensionData returns the view it
+ * already holds, null included, while updates are locked. The raw view is fetched from the server
+ * at most once, under a lock on the instance, and only while updates are not locked.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -24,9 +25,11 @@
                                        ExtensionData
     {
         /// <summary>
-        /// Stays false only for uid-built instances, which makes every getter defer to Initialize.
-        /// </summary>
-        private bool _isInitialized = false;
+        /// Stays false only for uid-built instances, until Initialize has filled them. It is
+        /// volatile because Initialize tests it without the lock, and a thread that reads true
+        /// must also see every field that was copied before it was set.
+        /// </summary>
+        private volatile bool _isInitialized = false;
         private VIObject _entity;
         private string _description;
         private bool _enabled;
@@ -40,7 +43,8 @@
         private bool _extensionDataUpdated;
         /// <summary>
         /// Set by LockUpdates; while true the getter returns whatever _extensionData already holds,
-        /// null included, instead of fetching.
+        /// null included, instead of fetching, and Initialize leaves _extensionData as it is.
+        /// Read and written only under the lock on the instance.
         /// </summary>
         private bool _lock;
 
@@ -196,8 +200,19 @@
         {
             get
             {
-                Initialize();
-
+                // Checked before Initialize, because filling a uid-built instance looks the alarm
+                // up and would obtain a view although updates are locked.
+                lock (this)
+                {
+                    if (_lock)
+                    {
+                        return _extensionData;
+                    }
+                }
+
+                Initialize();
+
+                // LockUpdates may have been called since the check above, so _lock is tested again.
                 // The lock makes the check and the fetch a single step, so concurrent readers
                 // trigger at most one fetch, and it orders this read against LockUpdates and
                 // UnlockUpdates.
@@ -241,7 +256,8 @@
         }
 
         /// <summary>
-        /// Suspends lazy fetching of extension data; UnlockUpdates clears the flag again.
+        /// Freezes the extension data as it is now: neither its getter nor the lazy fill of a
+        /// uid-built instance changes it until UnlockUpdates clears the flag again.
         /// </summary>
         void ExtensionData.LockUpdates()
         {
@@ -282,28 +298,50 @@
 
         /// <summary>
         /// Lazy fill for uid-built instances: it looks up the fully built instance by Id, which
-        /// must be an AlarmDefinitionImpl or the cast throws, and copies its fields.
+        /// must be an AlarmDefinitionImpl or the cast throws, and copies its fields. The extension
+        /// data is copied only while updates are not locked. When several threads get here at
+        /// once, the first one to finish its lookup fills the instance.
         /// </summary>
         private void Initialize()
         {
-            if (!_isInitialized)
-            {
-                // The initialization of type AlarmDefinitionImpl is done by the MoService and the ManagedClassInfo methods but additional
-                // properties are left to be initialized.
-                var alarmDefinition = (AlarmDefinitionImpl)VimClient.MoService.GetMoById(Id);
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            // The initialization of type AlarmDefinitionImpl is done by the MoService and the ManagedClassInfo methods but additional
+            // properties are left to be initialized.
+            // The lookup stays outside the lock, so that the service is never called while this
+            // instance is held.
+            var alarmDefinition = (AlarmDefinitionImpl)VimClient.MoService.GetMoById(Id);
+
+            lock (this)
+            {
+                // Another thread has filled the instance in the meantime. Its values stand,
+                // because a view may already have been fetched or handed out on top of them.
+                if (_isInitialized)
+                {
+                    return;
+                }
 
                 _description = alarmDefinition._description;
                 _enabled = alarmDefinition._enabled;
                 _actionRepeatMinutes = alarmDefinition._actionRepeatMinutes;
-                _extensionData = alarmDefinition._extensionData;
-                // The flag follows whether a view was copied, so a null view is fetched later by
-                // the ExtensionData getter.
-                _extensionDataUpdated = alarmDefinition._extensionData != null;
                 _entity = alarmDefinition._entity;
                 _name = alarmDefinition._name;
 
-                // Set last, after every field has been copied, so the lookup and the copy happen
-                // only once for each instance.
+                // While updates are locked the extension data keeps its value and the flag stays
+                // false, so the ExtensionData getter fetches the view after UnlockUpdates.
+                if (!_lock)
+                {
+                    _extensionData = alarmDefinition._extensionData;
+                    // The flag follows whether a view was copied, so a null view is fetched later
+                    // by the ExtensionData getter.
+                    _extensionDataUpdated = alarmDefinition._extensionData != null;
+                }
+
+                // Set last, after every field has been copied, so that a thread which sees true
+                // without taking the lock also sees the copied values.
                 _isInitialized = true;
             }
         }
